For nested families, the super component attributes only reach the immediate parent of an instance. When a part sits several levels deep, users usually care about the outermost assembly, and the depth of nesting differs from family to family, so the values on that assembly cannot be addressed reliably. Make it possible to ask for an attribute on the outermost super component instead, for both reading and writing. Such an attribute needs its own id and a recognisable group label, so that both variants can be offered together. Existing super component attributes must keep their id, labels and behaviour, and the direct parent stays the default.

The wrapper finds its target with a single step: GetValueFrom casts fromObject to FamilyInstance and takes SuperComponent, and SetValueTo does the same with toObject. In Revit that property gives the immediate parent only. With shared families nested more than one level deep, the parent is itself a FamilyInstance with a super component of its own, and nothing in those two expressions goes on to it. The constructor takes just the wrapped attribute, so there is no way to ask for anything else either.

Take a bolt nested in a bracket, which is nested in a frame, and a wrapped attribute with StringId Mark. Today both the read and the write for the bolt resolve to the bracket, under the id super_instance_Mark. With the topmost option on, the loop starts at the bracket, sees that it is a FamilyInstance whose SuperComponent is the frame, moves to the frame, finds no further parent and stops. The id is then top_super_instance_Mark. For the bracket itself, both variants give the frame, because there the direct parent is already the outermost one.

One alternative is to wrap a wrapper in another wrapper, since the class passes the super component on to a wrapped custom definition. That would probably climb two levels, but it fixes the depth when the attribute is created. A bolt placed directly in a frame would then run out of parents, while a deeper one would stop halfway. A numeric level parameter has the same weakness. What varies is the depth and what users want is the end of the chain, so a yes or no choice that walks the chain fits better.

I keep the constructor with one argument and let it chain to a new one that also takes useTopmost, passing false. RevitExternalInstanceAttributeManager creates the wrapper with only the attribute, and that call goes on compiling and gets the direct parent as before. I prefer this to an optional parameter because the existing signature stays in place for anything already built against it. It also means the topmost variant does not show up for users until the manager adds it, which is a separate decision.

The id matters because configurations probably store it. For the default, the prefix super_instance_ has to stay exactly as it is. The topmost variant needs a different one, and putting top_ in front does that: an id that starts with top_super_instance_ can never equal one that starts with super_instance_, whatever the wrapped attribute's own id is. Putting a marker after the existing prefix would leave room for a clash with an oddly named attribute.

The label combines the wrapped group label and label, so it would be identical for both variants. The group label therefore has to tell them apart. I reuse LANG_SUPER_COMPONENT and append (top) for the new variant. That suffix is not translated, which is a small cost, but a new language key would have to be defined outside this class, and I do not want to reference one that may not exist. The read-only state still comes from the wrapped attribute in both cases.

Reading and writing must agree on the target, otherwise a value could be read from the frame and written to the bracket. So I move the lookup into one private method, ResolveSuperComponent, and call it from both. It returns null for an object that is not a FamilyInstance and for an instance with no parent, in both modes, so the null checks after each call keep their meaning. I deliberately do not treat an instance without a parent as its own outermost component: this attribute is about a super component, and such an instance has none. If a parent is not a FamilyInstance, the walk ends there and returns that element.

Tests should pin the two ids and group labels, and that the constructor with one argument still targets the bracket for the bolt. With the option on, a read and a write on the bolt should both reach the frame, a part one level deep should resolve to its only parent, and an instance with no super component should still read as a null value. These need a Revit document with nested shared families, so they probably belong with whatever integration tests run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Lets any attribute definition be read and written on a family instance's super component instead
  * of on the instance itself. The wrapper takes its id, label and read-only state from the wrapped
- * attribute. On each call it resolves the super component and passes it either to the wrapped
- * definition, when that is a custom definition, or to RevitUtils.
+ * attribute. On each call it resolves the super component, either the direct one or the topmost one
+ * of the nesting chain, and passes it either to the wrapped definition, when that is a custom
+ * definition, or to RevitUtils.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,19 +20,35 @@
     public class InstanceSuperComponentAttributeWrapper : AbstractCustomAttributeDefinition
     {
         private readonly IExternalAttributeDefinition attribute;
+        private readonly bool useTopmost;
 
         /// <summary>
         /// The super_instance_ prefix keeps this id apart from the wrapped attribute's own id.
         /// </summary>
         public InstanceSuperComponentAttributeWrapper(IExternalAttributeDefinition attribute) 
-            : base($"super_instance_{attribute.StringId}", $"{attribute.GroupLabel}: {attribute.Label}", GetLang("LANG_SUPER_COMPONENT"), attribute.IsReadOnly)
+            : this(attribute, false)
+        {
+        }
+
+        /// <summary>
+        /// With useTopmost the attribute addresses the outermost super component of a nested instance
+        /// instead of its direct parent. That variant has its own id prefix and group label, so both
+        /// can be offered side by side.
+        /// </summary>
+        public InstanceSuperComponentAttributeWrapper(IExternalAttributeDefinition attribute, bool useTopmost)
+            : base(
+                (useTopmost ? "top_super_instance_" : "super_instance_") + attribute.StringId,
+                $"{attribute.GroupLabel}: {attribute.Label}",
+                useTopmost ? $"{GetLang("LANG_SUPER_COMPONENT")} (top)" : GetLang("LANG_SUPER_COMPONENT"),
+                attribute.IsReadOnly)
         {
             this.attribute = attribute;
+            this.useTopmost = useTopmost;
         }
 
         public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
         {
-            var superComponent = (fromObject as FamilyInstance)?.SuperComponent;
+            var superComponent = ResolveSuperComponent(fromObject);
 
             // Objects that are not a FamilyInstance, and instances with no super component, read
             // as a null value.
@@ -50,9 +67,30 @@
             return RevitUtils.GetElementValue(superComponent.Document, superComponent, attribute, getValueAsRequestType);
         }
 
+        /// <summary>
+        /// Returns null for objects that are not a FamilyInstance and for instances with no super component.
+        /// </summary>
+        private Element ResolveSuperComponent(object instance)
+        {
+            var superComponent = (instance as FamilyInstance)?.SuperComponent;
+
+            if (!useTopmost)
+            {
+                return superComponent;
+            }
+
+            // The nesting depth differs per family, so climb until there is no further parent.
+            while (superComponent is FamilyInstance parent && parent.SuperComponent != null)
+            {
+                superComponent = parent.SuperComponent;
+            }
+
+            return superComponent;
+        }
+
         public override bool SetValueTo(Object toObject, ElementValue value)
         {
-            var superComponent = (toObject as FamilyInstance)?.SuperComponent;
+            var superComponent = ResolveSuperComponent(toObject);
 
             if (superComponent == null)
             {
